UiLine draws each segment of a polyline as its own quad and nothing fills the space where two segments meet. Wherever the line turns, its outer corner shows a notch, and the notch gets larger as the line gets wider or the turn gets sharper. Movement trails on the monitor turn constantly, so they look chipped at every bend. Let a line fill its corners with either a flat bevel or a rounded join, chosen per line. Lines that don't opt in must draw exactly as they do now.

OnPopulateMesh walks the points pairwise. For each segment longer than 0.1 it builds a perpendicular `side` of half the width, adds four vertices (`a - side`, `a + side`, `b + side`, `b - side`) and two triangles. Every quad ends square at its endpoints. When two segments share a point at an angle, the far corners of the two quads don't coincide. On the inside of the turn they overlap. On the outside they leave an open wedge that nothing covers.

Take the points (0,0), (10,0), (10,10) with the default width of 3. The first segment's `side` is (0,1.5), so it ends at (10,-1.5) and (10,1.5). The second segment's `side` is (-1.5,0), so it starts at (8.5,0) and (11.5,0). The triangle (10,0), (10,-1.5), (11.5,0) stays empty: that is the notch. The mesh today has 8 vertices and 4 triangles.

The program uses this class for player trails, which get points added as players move, and for an audio waveform. Both zigzag, and a trail of a walking player turns all the time. A fix inside the quads themselves, such as extending each segment by half the width, would cover part of the gap. But it would overshoot on shallow turns and still leave a corner on sharp ones. I want a proper join drawn at the pivot: either one triangle across the wedge (a bevel) or a fan that sweeps from the previous segment's outer corner to the next one's (a round join). A miter was tempting, but it needs a length limit for near-reversals, and a trail that doubles back would spike without one. Bevel and round cover what the monitor needs without that extra setting.

The option is a small nested enum with None, Bevel and Round, plus a public `Joins` field that defaults to None. With None, the loop takes no new branch and adds no vertices, so the waveform and the trails keep the same mesh until a caller opts in. The existing callers set `Width`, `Head` and `Points` and then call `Rebuild()`. That pattern stays as it is, and the Rebuild doc now lists Joins among the fields that need it.

To place a join I need the previous drawn segment's normalized direction and its `side`. The loop keeps `prevDir`, `prevSide` and `hasPrev` across iterations. The sign of the cross product of `prevDir` and the current `dir` tells the turn's direction. `side` is the left normal (-d.y, d.x), so a positive cross, which is a left turn, opens the gap on the right, the `-side` side. In the example, the cross of (1,0) and (0,1) is 1, so the outer factor is -1 and the wedge runs from (0,-1.5) to (1.5,0) around (10,0). That matches the empty triangle above exactly.

Skipped segments need a decision. A segment is skipped when its squared length is under 0.01. A resting player probably adds repeated points, so if a skip reset the join state, trails would lose their joins exactly where they pause. Instead the state carries across skips and the join pivots on `a`, the start of the current segment. Each skipped segment moves `a` by less than 0.1 from the previous segment's end, so the join's first edge sits that close to the old corner. That is invisible at these widths. The alternative, pivoting on the previous `b`, would leave the join misaligned with the quad it actually has to meet, the next one.

Straight continuations need no join. When the absolute cross is at most 0.001 and the dot product is positive, I skip it, which also spares collinear runs from accumulating zero-area triangles. A reversal also has a near-zero cross, but the dot is negative there. I keep that case. A bevel there is degenerate: p, p+s and p−s lie on one line, so it draws nothing and does no harm. A round join becomes a half-disc cap, which is the right look for a trail that turns back. Which side the cap lands on doesn't matter.

The join's colour is `ca`, the alpha this segment starts with. That equals the previous segment's `cb` whenever no skip lies between them, so the corner blends with both quads. For three points, n − 1 is 2 and the join at index 1 gets 0.15 + 0.85 × 0.5 = 0.575 of Head's alpha. Only the outer wedge is filled. The inner overlap is already there today, and a fill on both sides would double the alpha inside the turn on faded trails.

The round fan uses Vector2.SignedAngle from the outer offset of the previous segment to that of the next, split into steps of at most 15 degrees with at least one step. Each rim point is `from` rotated by a fraction of that angle. The last rim point lands on `to`, which is the next quad's corner. In the example the angle is +90, so there are 6 steps: a centre vertex, the `from` vertex and six rim vertices, 8 vertices and 6 triangles. The whole mesh then has 16 vertices and 10 triangles. The bevel adds 3 vertices and 1 triangle, for 11 and 5. The vertices go in before the current quad's `v0` is read, so the quad's indices stay relative to its own first vertex. UI graphics are probably drawn without back-face culling, so fan winding shouldn't matter, the same as for the existing quads, whose two triangles already wind the same way as each other regardless of turn direction.

The file-header comment and the class summary both describe the line as quads only. Both get a clause about the optional joins so they stay true.

A test should pin these down. With Joins at None, the example gives 8 vertices and 4 triangles, the same as now. With Bevel, it gives 11 and 5, and the added triangle sits at (10,0), (10,-1.5), (11.5,0). With Round, it gives 16 and 10. Three collinear points give no join in any mode. A point repeated in the middle, as in (0,0), (10,0), (10,0.05), (10,10), still produces a join. A full reversal with Round adds a 180-degree fan of 12 steps.

@@ -5,7 +5,8 @@
  * rest of that frame, and the next frame tries again. UiKit makes uGUI objects on the parent's
  * layer, text in the HUD chat font when it exists, and white sprites whose alpha comes from a
  * shape function over coordinates from -1 to 1. UiLine draws a polyline as one quad per segment,
- * fading toward its first point.
+ * fading toward its first point, and can fill the outer corner where two segments meet with a
+ * bevel or a rounded join.
  */
 using System;
 using System.Collections.Generic;
@@ -135,7 +136,8 @@
 }
 
 /// <summary>
-/// A polyline drawn as quads of constant width, one per segment, in a single mesh.
+/// A polyline drawn as quads of constant width, one per segment, in a single mesh, with optional
+/// bevel or round joins at the points where segments meet.
 /// </summary>
 internal sealed class UiLine : UnityEngine.UI.MaskableGraphic
 {
@@ -143,8 +145,22 @@
     public float Width = 3f;
     public Color Head = Color.white;
 
+    /// <summary>How neighbouring segments meet at a shared point.</summary>
+    public enum JoinStyle
+    {
+        /// <summary>Quads only; a turn leaves a notch on its outer side.</summary>
+        None,
+        /// <summary>The notch is closed with one flat triangle.</summary>
+        Bevel,
+        /// <summary>The notch is closed with a fan, giving a rounded corner.</summary>
+        Round,
+    }
+
+    /// <summary>None by default, which draws exactly the bare quads.</summary>
+    public JoinStyle Joins = JoinStyle.None;
+
     /// <summary>
-    /// Changing Points, Width or Head doesn't redraw by itself; call this afterwards.
+    /// Changing Points, Width, Head or Joins doesn't redraw by itself; call this afterwards.
     /// </summary>
     public void Rebuild() => SetVerticesDirty();
 
@@ -153,6 +169,10 @@
         vh.Clear();
         var n = Points.Count;
         if (n < 2) return;
+        // The last drawn segment, for the join at the start of the next one.
+        var hasPrev = false;
+        var prevDir = Vector2.zero;
+        var prevSide = Vector2.zero;
         for (var i = 0; i < n - 1; i++)
         {
             var a = Points[i];
@@ -167,6 +187,23 @@
             // With 5 points, segment 0 runs from alpha 0.15 to 0.15 + 0.85 * 0.25 = 0.3625, and
             // the last point gets full alpha.
             cb.a *= 0.15f + 0.85f * ((i + 1f) / (n - 1));
+            var dir = d.normalized;
+            // Joins pivot on a, the start of this segment; each skipped near-zero segment in
+            // between moves the pivot by less than its own 0.1 length, so a resting trail stays joined.
+            if (Joins != JoinStyle.None && hasPrev)
+            {
+                // side is the left normal, so a left turn (positive cross) opens the gap on -side.
+                var cross = prevDir.x * dir.y - prevDir.y * dir.x;
+                // Straight runs need nothing; a reversal still gets a join (a cap when round).
+                if (Mathf.Abs(cross) > 0.001f || Vector2.Dot(prevDir, dir) < 0f)
+                {
+                    var outer = cross > 0f ? -1f : 1f;
+                    AddJoin(vh, a, prevSide * outer, side * outer, ca, Joins == JoinStyle.Round);
+                }
+            }
+            prevDir = dir;
+            prevSide = side;
+            hasPrev = true;
             var v0 = vh.currentVertCount;
             vh.AddVert(a - side, ca, Vector2.zero);
             vh.AddVert(a + side, ca, Vector2.zero);
@@ -176,4 +213,31 @@
             vh.AddTriangle(v0, v0 + 2, v0 + 3);
         }
     }
+
+    /// <summary>
+    /// Fills the wedge at p between two outer offsets of half the width: one triangle for a
+    /// bevel, or a fan in steps of at most 15 degrees for a round join.
+    /// </summary>
+    static void AddJoin(UnityEngine.UI.VertexHelper vh, Vector2 p, Vector2 from, Vector2 to, Color c, bool round)
+    {
+        var v0 = vh.currentVertCount;
+        vh.AddVert(p, c, Vector2.zero);
+        vh.AddVert(p + from, c, Vector2.zero);
+        if (!round)
+        {
+            vh.AddVert(p + to, c, Vector2.zero);
+            vh.AddTriangle(v0, v0 + 1, v0 + 2);
+            return;
+        }
+        var turn = Vector2.SignedAngle(from, to);
+        var steps = Mathf.Max(1, Mathf.CeilToInt(Mathf.Abs(turn) / 15f));
+        for (var k = 1; k <= steps; k++)
+        {
+            var rad = turn * Mathf.Deg2Rad * k / steps;
+            var cos = Mathf.Cos(rad);
+            var sin = Mathf.Sin(rad);
+            vh.AddVert(p + new Vector2(from.x * cos - from.y * sin, from.x * sin + from.y * cos), c, Vector2.zero);
+            vh.AddTriangle(v0, v0 + k, v0 + k + 1);
+        }
+    }
 }
